The tax sale publication settings accept any values at all. A negative publication number, a last number lower than the first, a negative cost or column width, or a valuation or format number that does not exist all pass for a normal request, and the result is a publication that quietly ignores what was asked. We want the settings, and the posted report body for the publication values it holds, to be able to say in plain words everything that is wrong with them. Posted fields keep their shape, and no route starts refusing requests yet.

The publication settings are a plain struct of public fields, and nothing in it says which values make sense together. publicationNumber and lastPublicationNumber are bare ints with no remark on what zero or a negative number means. The report body is the same: valuationSettings and format are public enum fields, and a C# enum field holds whatever integer is put into it, declared or not. So a mistaken request looks exactly like a sound one until the output comes out wrong.

The consequences are quiet ones. The tax sale code acts on publicationNumber and lastPublicationNumber only when each is greater than zero, and it compares format with FORMAT_BUTLER. Take a publicationNumber of -3: the test fails, the number is ignored, and the run probably covers far more than the user wanted. Take a format of 5: it is not equal to FORMAT_BUTLER, so it is handled as whatever is not Butler. Neither case raises anything today.

I want the knowledge of what is valid to sit beside the fields, so I give the struct a getProblems method that returns a list of sentences, empty when all is well. Returning every problem at once suits a form with several inputs better than throwing on the first one, because the user can correct them together. It also leaves each caller free to decide whether to refuse, warn or carry on. Throwing from inside the struct would take that choice away, and fields cannot throw on assignment in any case without becoming properties.

Keeping the fields as fields matters. The tax reports controller fills the struct with an object initializer and the web service assigns taxSaleCutoff directly, so both must go on compiling and meaning the same. A method is also invisible to the usual serializers, whereas a new public field or property might turn up in a posted or returned document. For that reason both additions are methods, not an IsValid style property.

With the new method, publicationNumber -3 gives one entry, "Publication number -3 cannot be negative.", and format 5 gives "Publication format 5 is not known." A first number of 12 with a last number of 9 gives "Last publication number 9 comes before publication number 12." Under the present lines all three are simply stored. The negative checks share one small private helper that takes a decimal, since ints widen to it without loss and the wording then stays the same for numbers, cost and column width.

Zero needs care. It is the default of every numeric field and the callers treat it as not asked for, so it must never be reported. The order check therefore runs only when both numbers are above zero: first 12 with last 0 is fine, and so is first 0 with last 9. Equal numbers pass too, as a single publication. I read lastPublicationNumber as the upper end of a range, which the name and the paired tests make probable, but that should be confirmed against the tax sale query before any route refuses requests because of it.

Some combinations I leave alone on purpose. Having both printToPDF and printToRTF off may be legitimate for a caller that only wants the data, and includeLaterPublications without a number may be harmless, so calling either a mistake would be a guess. taxSaleCutoff is stated to come from app settings and not from the client, so a complaint about it would reach someone who cannot fix it. The enum checks use Enum.IsDefined, which means a valuation or format member added later is accepted without touching the method.

The report body needs its own way in, because the controller starts from that and not from a finished struct. getPublicationProblems copies the cost, valuation and format into an otherwise empty settings value and asks that for its problems, so the rules exist once. The remaining fields stay at zero or false and cannot add entries. It does not cover the publication numbers: as far as I can tell those travel in the positional lists, whose meaning belongs to the routes, so the full check still has to happen on the settings once the route has built them. The comment on the method says so, to keep anyone from relying on it for more.

No route calls either method yet, so no response changes; having the routes use them is a separate decision about status codes and wording. Tests should pin down that a default settings value yields an empty list, that each bad value yields exactly one entry, that 12 and 9 are reported while 12 and 12, 12 and 0, and 0 and 9 are not, and that several mistakes are all listed. For the body, a negative pubCost together with an undeclared valuation should give two entries, and a fresh ReportObject none.

@@ -1,6 +1,7 @@
 /*
  * Request and option types for the tax report endpoints: ReportObject carries every posted
  * parameter, and the publication enums and settings struct shape the tax sale publication output.
+ * Both can list what is wrong with the publication values they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
     {
         public bool printToPDF;
         public bool printToRTF;
+        /// <summary>
+        /// Zero when not asked for.
+        /// </summary>
         public int publicationNumber;
+        /// <summary>
+        /// Zero when not asked for; otherwise not lower than publicationNumber.
+        /// </summary>
         public int lastPublicationNumber;
         public decimal pub_cost;
         public bool includeLaterPublications;
@@ -40,6 +47,37 @@
         /// Not posted by the client; the controller sets it from app settings, defaulting to 2.
         /// </summary>
         public int taxSaleCutoff;
+
+        /// <summary>
+        /// Lists in plain words every setting that makes no sense for a publication; empty when
+        /// there is none. taxSaleCutoff is left out because the client does not choose it.
+        /// </summary>
+        public List<string> getProblems()
+        {
+            List<string> problems = new List<string>();
+
+            addIfNegative(problems, "Publication number", publicationNumber);
+            addIfNegative(problems, "Last publication number", lastPublicationNumber);
+            addIfNegative(problems, "Publication cost", pub_cost);
+            addIfNegative(problems, "Column width", columnwidth);
+
+            // zero means not asked for, so only two given numbers can be out of order
+            if (publicationNumber > 0 && lastPublicationNumber > 0 && lastPublicationNumber < publicationNumber)
+                problems.Add("Last publication number " + lastPublicationNumber + " comes before publication number " + publicationNumber + ".");
+
+            if (!Enum.IsDefined(typeof(taxsalePublicationValuationSettings), value))
+                problems.Add("Valuation setting " + (int)value + " is not known.");
+            if (!Enum.IsDefined(typeof(taxsalePublicationFormat), format))
+                problems.Add("Publication format " + (int)format + " is not known.");
+
+            return problems;
+        }
+
+        private static void addIfNegative(List<string> problems, string name, decimal amount)
+        {
+            if (amount < 0)
+                problems.Add(name + " " + amount + " cannot be negative.");
+        }
     }
 }
 
@@ -47,7 +85,8 @@
 {
     /// <summary>
     /// Shared request body for all tax report routes; each endpoint reads only the fields it needs
-    /// and gives them its own meaning.
+    /// and gives them its own meaning. A route that produces a tax sale publication can call
+    /// getPublicationProblems before it starts.
     /// </summary>
     public class ReportObject
     {
@@ -83,5 +122,20 @@
         public taxsalePublicationFormat format;
 
         public ReportObject() { }
+
+        /// <summary>
+        /// Lists what is wrong with the posted publication cost, valuation and format. Values in
+        /// the positional lists are not looked at; check those on the finished settings.
+        /// </summary>
+        public List<string> getPublicationProblems()
+        {
+            taxsalePublicationSettings posted = new taxsalePublicationSettings
+            {
+                pub_cost = pubCost,
+                value = valuationSettings,
+                format = format
+            };
+            return posted.getProblems();
+        }
     }
 }
